When transactions from one source are deleted, those an invoice or receipt refers to are kept, and the caller gets one tally for each kind. A transaction with both references is in both tallies, so the number of transactions actually kept cannot be worked out. Callers should also be able to get that number, each kept transaction counted once. Existing calls must give the same results as today.

DeleteTransactionsBySource tells its caller what was held back through two out values, keptForInvoices and keptForReceipts. Inside the ForbidsRemoval branch the two checks are independent ifs, so a transaction with both kinds of reference raises both counters. The comment there admits that the counts can overlap. Each tally is right for its own question, but neither alone nor together do they say how many transactions were kept. A caller that wants to say so can only add them up, and that is too high whenever one transaction has both references.

Take a source with three transactions: one free, one referenced only by an invoice, one referenced only by a receipt. The present code gives 1 for invoices and 1 for receipts. Now take a source with two transactions: one free, and one referenced by both an invoice and a receipt. The tallies are again 1 and 1, and the returned count is 1 in both cases. Two kept transactions and one kept transaction look exactly alike from outside. With the new total, the first case gives 2 and the second gives 1, while the other three numbers stay as they are.

I want the total as a further out value on a new, longer overload. The present three-parameter form becomes a shorthand that passes its two tallies through and discards the total, just as the two shorter forms already discard what they do not report. Turning the existing tallies into exclusive ones, by making the receipt check an else, would also make them add up, but it would silently change what keptForReceipts means for today's callers. Returning a result object would be tidier in isolation, yet it breaks with the way this family of overloads already works.

The counter belongs at the top of the ForbidsRemoval branch, beside the line that puts the transaction in remaining, and not inside either reference check. There it goes up exactly once per kept transaction. It also stays right if ForbidsRemoval ever holds a transaction for a reason that neither check recognises; whether that can happen today depends on the reference type and would have to be checked there. The lambda cannot capture an out parameter, so the total needs a local like the other two, copied out after the locked work returns. The summary on the shorthand overloads has to cover the three-parameter form now, and the longer form gets its own description of how the values relate.

A test should pin the two cases above, since they differ only in the new value, plus a source with nothing referenced, where the total is 0. It should also call the three-parameter form on the transaction with both references and check that it still reports 1 and 1. The number of arguments tells the overloads apart, so existing calls keep binding to the forms they use now.

@@ -23,18 +23,31 @@
     public partial class DataService
     {
         /// <summary>
-        /// Shorthand overloads that drop the kept-for-invoice and kept-for-receipt tallies.
+        /// Shorthand overloads that drop one or more of the kept tallies.
         /// </summary>
         public int DeleteTransactionsBySource(string source)
             { return DeleteTransactionsBySource(source, out _, out _); }
         public int DeleteTransactionsBySource(string source, out int keptForInvoices)
             { return DeleteTransactionsBySource(source, out keptForInvoices, out _); }
         public int DeleteTransactionsBySource(string source, out int keptForInvoices, out int keptForReceipts)
+            { return DeleteTransactionsBySource(source, out keptForInvoices, out keptForReceipts, out _); }
+
+        /// <summary>
+        /// Full form. <paramref name="keptInTotal"/> counts every kept transaction once, so it can
+        /// be lower than the sum of <paramref name="keptForInvoices"/> and
+        /// <paramref name="keptForReceipts"/>, which overlap.
+        /// </summary>
+        public int DeleteTransactionsBySource(
+            string source,
+            out int keptForInvoices,
+            out int keptForReceipts,
+            out int keptInTotal)
         {
             // The tallies live in locals because out parameters can't be captured by the lambda;
             // they are copied out once the locked work returns.
             var keptForInvoiceCount = 0;
             var keptForReceiptCount = 0;
+            var keptTotalCount = 0;
             var deleted = WithDataWriteLock(() =>
             {
             var data = LoadTransactionData();
@@ -53,10 +66,11 @@
                 }
 
                 // A transaction with both an invoice and a receipt reference adds one to each
-                // tally, so the two counts can overlap.
+                // tally, so those two counts can overlap. The total takes it only once.
                 if (referenced.ForbidsRemoval(t.Id))
                 {
                     remaining.Add(t);
+                    keptTotalCount++;
                     if (referenced.HasInvoiceReference(t.Id))
                         keptForInvoiceCount++;
                     if (referenced.HasReceiptReference(t.Id))
@@ -85,6 +99,7 @@
             });
             keptForInvoices = keptForInvoiceCount;
             keptForReceipts = keptForReceiptCount;
+            keptInTotal = keptTotalCount;
             return deleted;
         }
     }
